The selection tool states several of its rules more than once. The walk for the front-most entity under a point is written out twice, and so is the collecting of unlocked children that select-all and the selection rectangle rely on. The mouse press handler repeats the steps that begin a move, resize or turn, and tests the pressed entity in overlapping conditions that are hard to follow. Each rule should stand in one place, and each case of a press should read as its own branch. Selecting, dragging, undo and every existing member must behave exactly as today.

The tool has three pieces of knowledge that each live in two places: how to find the front-most entity at a point, which children of the container may be picked up in bulk, and how a drag that changes entities begins. None of the copies is wrong today. The trouble is that a change to one of these rules has to be made twice, and nothing points from one copy to the other.

The point lookup comes first. GetContainerAt2 walks container.Children.Reverse, stops at the first child whose HitTest accepts the point, and returns it as a ContainerEntity, which gives null if that child is something else. GetEntityAt walks _container.Children.Reverse in the same way, but passes over locked children and returns the entity itself. Both answer null for a null container. The only real differences are the container, the treatment of locked children and the final cast, so one private walk with a flag for locked children covers both.

The locked difference has to survive, because it is easy to lose in a merge. Take a container whose children, back to front, are an unlocked picture and a locked panel, both under the point. GetContainerAt2 returns the panel today, since it never asks about locks, while GetEntityAt returns the picture. With the shared walk, the first passes true for includeLocked and still gets the panel, and the second passes false and still gets the picture. If the two children swap places, the picture is in front: GetContainerAt2 gives null because the picture is not a container, and GetEntityAt gives the picture, before and after alike.

I apply the cast to the result of the walk and not inside it. GetContainerAt2 must stop at the front-most hit even when that hit is no container; it must not carry on to a panel further back. Casting afterwards keeps that, whereas a walk that searched for the first container would quietly change what a press over a picture lying on a panel finds. I know that ComicSelectionAdorner calls GetContainerAt2 with its Container and a point, so the name, the parameters and the answer all stay put.

The bulk selection is the second pair. SelectAll builds a list of the children that are not locked and hands it to Select. SelectBand builds the same list with one more condition, that _band contains the bounds of the child. I want the unlocked children produced by one private method that returns a List<Entity>. SelectAll then passes the whole list on, and SelectBand narrows it with FindAll and an anonymous delegate, which is plain framework functionality and needs no new using.

With three children, A unlocked, B locked and C unlocked, and a rectangle that encloses A and B but not C, SelectAll passes A and C to Select, and SelectBand passes A only. The new form gives the same: the shared list is A and C, and the narrowing drops C. The order is that of the container's children in both, because the list is filled by the same forward loop and FindAll keeps the order. The bounds are still computed only for unlocked children, as the short-circuit does now.

I considered having the shared method take a predicate and call Select itself. SelectAll would then need a delegate that always returns true plus a flag for adding, which is more to read than the loop it replaces. Returning a list leaves each caller with its own statement of what it selects and whether it adds. SelectAll keeps its early return for a null container, so that case still does nothing at all and does not reach Select with an empty array.

It is tempting to build the point lookup on the same list too, searching it from the end. I leave that alone. It would rest on Reverse being precisely the children in opposite order, which is probably so but is a property of another class, and it would read the lock of every child just to find one. The walk over Reverse can stop at the first hit, so the two helpers stay separate.

The third pair is in the mouse press handler. On a handle it sets _action to an EntitiesAction, calls _selection.BeginTransform and starts the rotate or resize task. At the end of the method it does the same with a MoveAction and the translate task. The order matters: the action probably records the entities as they are before the frame begins to change them. A small method that takes the task and the action keeps that order, because the argument is constructed before the method body runs, and then stores it, begins the transform and starts the task.

The conditions between those two points are the hardest part to read. The first asks whether there is an entity, whether the press adds, and whether the entity is selected. The second asks again whether there is an entity and whether it is unselected. The third asks whether there is none, together with the adding flag and the frame. To know which presses reach the move at the bottom, one has to work out which combinations fall through all three. Branching once on a missing entity, then on an unselected one, then on a selected one with adding, asks each question where it belongs.

Going through the combinations shows that nothing moves. With no entity and _addToSelection true, a rectangle starts and the selection is kept. With no entity, no adding and a point outside the frame, the selection is cleared and a rectangle starts; inside the frame, a move starts. An unselected entity is selected, added to the rest if _addToSelection is true, and then a move starts. A selected entity with adding is taken out and the method returns; without adding, a move starts. The present conditions and the new branches agree on all of these.

As a concrete run, let A and B be selected and let the press land on A with Ctrl held. Today the first condition holds, the list becomes B alone, and no task starts. In the new form the entity is not null, the selection contains it, so the adding branch is reached, with the same list and the same return. If the press lands on an unselected C without modifiers, both forms select C alone and then start a translate whose MoveAction is built from the selection after that change.

StartTask itself stays as it is, because the rectangle needs the task and the mouse capture but has neither an action nor a transform to begin. I also leave the end of a drag alone. The new members are all private, so no caller gains or loses anything; SelectAll, which the edition module invokes on the artboard's adorner, keeps its signature and its result.

Tests should pin the places where the copies differ. A locked panel in front of an unlocked picture should still be returned by GetContainerAt2 and still be skipped when selecting at a point. SelectAll and a dragged rectangle should both leave out a locked child, and the rectangle should also leave out one it only partly covers. For the press, the case most worth fixing down is a selected entity pressed with and without Ctrl, since one must take it out without starting a drag and the other must start a move with the selection untouched.

@@ -199,13 +199,7 @@
         {
             if (_container == null)
                 return;
-            List<Entity> items = new List<Entity>();
-            foreach (Entity child in _container.Children)
-            {
-                if (!IsLocked(child))
-                    items.Add(child);
-            }
-            Select(items.ToArray());
+            Select(GetSelectableChildren().ToArray());
         }
 
         /// <summary>
@@ -239,25 +233,27 @@
         /// </summary>
         public ContainerEntity GetContainerAt2(ContainerEntity container, Point point)
         {
+            return GetFrontMost(container, point, true) as ContainerEntity;
+        }
+
+        private Entity GetEntityAt(Point point)
+        {
+            return GetFrontMost(_container, point, false);
+        }
+
+        /// <summary>
+        /// Returns the front-most entity of <paramref name="container"/> at
+        /// <paramref name="point"/>, or null; locked entities are passed over unless
+        /// <paramref name="includeLocked"/> is true.
+        /// </summary>
+        private static Entity GetFrontMost(ContainerEntity container, Point point, bool includeLocked)
+        {
             if (container == null)
                 return null;
             foreach (Entity child in container.Children.Reverse)
             {
-                if (child.HitTest(point))
-                    return child as ContainerEntity;
-            }
-            return null;
-        }
-
-        private Entity GetEntityAt(Point point)
-        {
-            if (_container != null)
-            {
-                foreach (Entity child in _container.Children.Reverse)
-                {
-                    if (!IsLocked(child) && child.HitTest(point))
-                        return child;
-                }
+                if ((includeLocked || !IsLocked(child)) && child.HitTest(point))
+                    return child;
             }
             return null;
         }
@@ -281,13 +277,22 @@
 
         private void SelectBand()
         {
+            List<Entity> items = GetSelectableChildren().FindAll(delegate(Entity child) { return _band.Contains(SelectionFrame.GetBounds(new Entity[] { child }, _container)); });
+            Select(items.ToArray(), _addToSelection);
+        }
+
+        /// <summary>
+        /// Returns the entities of the container that are not locked, in its order.
+        /// </summary>
+        private List<Entity> GetSelectableChildren()
+        {
             List<Entity> items = new List<Entity>();
             foreach (Entity child in _container.Children)
             {
-                if (!IsLocked(child) && _band.Contains(SelectionFrame.GetBounds(new Entity[] { child }, _container)))
+                if (!IsLocked(child))
                     items.Add(child);
             }
-            Select(items.ToArray(), _addToSelection);
+            return items;
         }
 
         #endregion
@@ -335,34 +340,33 @@
             {
                 _handle = handle;
                 bool rotate = handle == SelectionFrame.RotationHandle;
-                _action = new EntitiesAction(SelectedItems.ToArray(), EntitiesAction.Placement, GetString(rotate ? "rotate" : "resize"));
-                _selection.BeginTransform();
-                StartTask(rotate ? Task.Rotate : Task.Resize);
+                StartTransform(rotate ? Task.Rotate : Task.Resize, new EntitiesAction(SelectedItems.ToArray(), EntitiesAction.Placement, GetString(rotate ? "rotate" : "resize")));
                 return;
             }
             Entity entity = GetEntityAt(point);
-            if (entity != null && _addToSelection && SelectedItems.Contains(entity))
+            if (entity == null)
+            {
+                if (_addToSelection || !_selection.Contains(point))
+                {
+                    if (!_addToSelection)
+                        ClearSelection();
+                    _band = new Rect(point, point);
+                    StartTask(Task.Select);
+                    return;
+                }
+            }
+            else if (!SelectedItems.Contains(entity))
+            {
+                Select(new Entity[] { entity }, _addToSelection);
+            }
+            else if (_addToSelection)
             {
                 List<Entity> items = new List<Entity>(SelectedItems);
                 items.Remove(entity);
                 Select(items.ToArray());
                 return;
             }
-            if (entity != null && !SelectedItems.Contains(entity))
-            {
-                Select(new Entity[] { entity }, _addToSelection);
-            }
-            else if (entity == null && (_addToSelection || !_selection.Contains(point)))
-            {
-                if (!_addToSelection)
-                    ClearSelection();
-                _band = new Rect(point, point);
-                StartTask(Task.Select);
-                return;
-            }
-            _action = new MoveAction(SelectedItems.ToArray());
-            _selection.BeginTransform();
-            StartTask(Task.Translate);
+            StartTransform(Task.Translate, new MoveAction(SelectedItems.ToArray()));
         }
 
         /// <summary>
@@ -466,6 +470,17 @@
             CaptureMouse();
         }
 
+        /// <summary>
+        /// Starts a task that changes the selected entities; <paramref name="action"/> is what
+        /// undoes it.
+        /// </summary>
+        private void StartTransform(Task task, UndoAction action)
+        {
+            _action = action;
+            _selection.BeginTransform();
+            StartTask(task);
+        }
+
         private void EndTask()
         {
             Task task = _currentTask;
